The static RetryTransaction.Execute always falls back to running the body once with no transaction after six retryable failures. A caller that asks for Serializable can therefore have its work run without that isolation, and cannot refuse this or choose how many attempts are made. Let callers pass a maximum number of attempts as an extra last argument. With it, every attempt runs in a transaction, and the last retryable failure reaches the caller without a further wait. Accept 1 through 100, rejecting other values as the generic class does. Calls without the argument must behave as now.

The static Execute takes an isolation level, and the loop gives each attempt its own local transaction. That promise stops holding when the loop runs out. After six retried failures control falls to the last statement, which calls transactionBody once more with no transaction at all. The isolation level the caller passed plays no part in that last call.

For some work this is a reasonable last resort, since a single statement may get through where a long transaction keeps deadlocking. For a body that reads and then writes under Serializable it is the wrong outcome. If the extra run fails halfway, no local transaction exists to undo the first half, and if it succeeds, the caller receives an ordinary return value and nothing tells it that the guarantee was dropped. The number six is fixed too, so a caller that would rather fail quickly has no way to say so.

I know of a caller that passes IsolationLevel.Serializable with a lambda and nothing else. That form has to compile and behave as it does today, so the fallback cannot simply go away. The stricter behaviour has to be something a caller asks for. An extra trailing int is the smallest way to ask. It also matches the generic class, whose constructor already takes a maximumAttempts and treats it as a hard stop.

I consider a boolean on the public method and decide against it. A bare true or false at the call site says little, and it would leave the count fixed. Sending such callers to the generic class is no real substitute either, because that class is built around a delegate that takes the context and an input, and its rules for what to retry need not match ShouldRetryOn. I prefer to keep the static path's own rules and change only how it ends.

Both public forms need the same loop, so I move it into a private method that takes the limit and a flag named finishWithoutTransaction. The existing form passes DefaultMaxRetryCount and true, and the limited form passes the caller's number and false. The flag stays private, where the parameter name explains it, and there is only one copy of the attempt, retry and wait logic to maintain. The loop bound becomes maximumAttempts, which for existing calls is the same constant as before.

The stopping check belongs in the catch block, straight after attempts is incremented and before Thread.Sleep. If it sat after the loop, the caller would wait out one more delay for nothing, and the exception would have to be stored and thrown again from a different place. A bare throw inside the catch passes on the exception that was caught. The wait matters for another reason: the sleep runs inside the catch, while the finally block disposes the local transaction only afterwards. Throwing before the sleep means the last transaction is not held open through a pointless delay.

Take a body that fails with SQL error 1205 every time, which ShouldRetryOn accepts. Under the present lines it is invoked seven times: six in a transaction, each followed by a wait, the sixth wait being the full 30 seconds, and then once with none. The 1205 error reaches the caller only from that seventh run. With a limit of 3 under the new lines, the body is invoked three times, all in a transaction, with waits after the first and second failures, and the third failure is rethrown at once. With a limit of 1 there is one attempt and no wait. A failure that ShouldRetryOn rejects, such as error 2601, is rethrown on first sight in either form, whatever the limit.

The limit needs a range check. Without one, zero would skip the loop entirely and fall through to the run with no transaction, which is exactly what the argument is meant to rule out. The generic constructor already rejects values below 1 and above 100 with an ArgumentException, so I move those two checks, texts included, into an internal helper that both use. The constructor still calls it before setting any field. The limited form calls it before the context is used.

A few comments become false and have to follow. The header says that six failures always lead to a run outside a transaction, the catch comment speaks of the six attempts, and the comment above the final call says the point is reached after six retried failures. Each should now say which form it describes or refer to the limit. The new public form also needs a summary that states plainly that it never runs the body without a transaction, since that is the reason to choose it.

Tests should pin that limits of 0 and 101 throw ArgumentException without the body being called, which works even with a null context because the check comes first. With a context that can open transactions, a body that always deadlocks should run exactly as many times as the limit and surface the SqlException, and one that fails once and then succeeds under a limit of 2 should return its value. A test that the form without a limit still makes its seventh call is worth having too, though it is slow because of the real waits.

@@ -3,8 +3,9 @@
  * TransactionScope. It retries when a SqlException appears anywhere in the exception's inner
  * chain, except number -2, and stops after a set number of attempts. The static Execute opens a
  * local transaction on the context for each attempt and retries only the error numbers and
- * timeouts that ShouldRetryOn accepts. After six such failures it runs the body once more outside
- * any transaction. Both paths wait between attempts using GetNextDelay, whose exponential backoff
+ * timeouts that ShouldRetryOn accepts. Without a limit from the caller, it runs the body once more
+ * outside any transaction after six such failures. With a limit, it rethrows the last failure and
+ * never leaves the transaction. Both paths wait between attempts using GetNextDelay, whose exponential backoff
  * with jitter draws on one shared static Random.
  */
 using System;
@@ -28,14 +29,7 @@
         {
             // Attempts are limited to the range 1 through 100. Any value outside that range throws
             // before a field is set.
-            if (maximumAttempts < 1)
-            {
-                throw new ArgumentException("maximumAttempts must be greater than zero");
-            }
-            if (maximumAttempts > 100)
-            {
-                throw new ArgumentException("maximumAttempts must be less than 101");
-            }
+            RetryTransaction.CheckMaximumAttempts(maximumAttempts);
             _maximumAttempts = maximumAttempts;
             _transactionBody = transactionBody;
             _transactionOptions = new TransactionOptions
@@ -108,8 +102,24 @@
     {
         public static T Execute<T>(SqlDatabaseContext db, IsolationLevel isolationLevel, Func<T> transactionBody)
         {
+            return ExecuteAttempts(db, isolationLevel, transactionBody, DefaultMaxRetryCount, true);
+        }
+
+        /// <summary>
+        /// Runs the body at most maximumAttempts times (1 through 100), always inside a local
+        /// transaction. When the last attempt fails with an error that ShouldRetryOn accepts, that
+        /// error is rethrown at once. The body is never run without a transaction.
+        /// </summary>
+        public static T Execute<T>(SqlDatabaseContext db, IsolationLevel isolationLevel, Func<T> transactionBody, int maximumAttempts)
+        {
+            CheckMaximumAttempts(maximumAttempts);
+            return ExecuteAttempts(db, isolationLevel, transactionBody, maximumAttempts, false);
+        }
+
+        private static T ExecuteAttempts<T>(SqlDatabaseContext db, IsolationLevel isolationLevel, Func<T> transactionBody, int maximumAttempts, bool finishWithoutTransaction)
+        {
             int attempts = 0;
-            while (attempts < DefaultMaxRetryCount)
+            while (attempts < maximumAttempts)
             {
                 // Each attempt gets its own local transaction, and the finally block disposes it
                 // whether the attempt committed, retried or threw.
@@ -124,10 +134,16 @@
                 catch (Exception ex)
                 {
                     // Failures that ShouldRetryOn rejects are rethrown immediately, and only
-                    // accepted failures count toward the six attempts.
+                    // accepted failures count toward maximumAttempts.
                     if (ShouldRetryOn(ex))
                     {
                         attempts++;
+
+                        // With no run outside a transaction to follow, the last failure goes to
+                        // the caller without another wait.
+                        if (attempts == maximumAttempts && !finishWithoutTransaction)
+                            throw;
+
                         Thread.Sleep(GetNextDelay(attempts));
                     }
                     else
@@ -139,8 +155,9 @@
                 }
             }
 
-            // This point is reached only after six retried failures. The body then runs once more
-            // with no transaction, and any exception it throws reaches the caller.
+            // This point is reached only with finishWithoutTransaction set, after maximumAttempts
+            // retried failures. The body then runs once more with no transaction, and any
+            // exception it throws reaches the caller.
             return transactionBody();
         }
 
@@ -201,6 +218,19 @@
             return TimeSpan.FromMilliseconds(Math.Min(_defaultCoefficient.TotalMilliseconds * delta, _defaultMaxDelay.TotalMilliseconds));
         }
 
+        // The generic class and the limited Execute accept the same range of attempts.
+        internal static void CheckMaximumAttempts(int maximumAttempts)
+        {
+            if (maximumAttempts < 1)
+            {
+                throw new ArgumentException("maximumAttempts must be greater than zero");
+            }
+            if (maximumAttempts > 100)
+            {
+                throw new ArgumentException("maximumAttempts must be less than 101");
+            }
+        }
+
         private static readonly TimeSpan _defaultMaxDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan _defaultCoefficient = TimeSpan.FromSeconds(1);
 
